The breakable pillar's lifecycle is loose at the edges. Resetting it restores HP and the dead flag, but the model still looks broken until something calls F_显示. A shake that is running keeps going through hiding or a reset. The shake's rest position is stored in world space, so a pillar that moves after Awake has its model snapped to the wrong place on the next hit. The break event also fires before the pillar marks itself dead.

After a reset, the pillar should look and behave intact. Hiding or tearing it down should leave no stray shake. The model should always come back to its own rest spot.

Today the pillar reads its HP from table entry 10203 in Awake. It also stores `_StartPos_Model` from `_Tsf_Model.position`, which is a world position. Every hit goes through `F_震动`. That method kills the previous tween, writes `_StartPos_Model` back into `_Tsf_Model.position`, and starts a new `DOShakePosition` of 0.5 seconds with strength 0.2. The snap-back exists so that overlapping shakes do not drift the model. The intent is right, but it mixes two coordinate spaces. As far as I know, DOTween's transform shake reads and writes `localPosition`, while the stored rest value is a world position.

That mismatch stays harmless only as long as the pillar never moves after Awake. Here is an example. Suppose the model starts at world (0, 0, 0) and the whole pillar is later shifted 5 units along x. The model is then at world (5, 0, 0). The next hit writes world (0, 0, 0) back into the model, so it jumps 5 units away from its pillar and shakes there. If the rest position is kept as `localPosition` and restored as `localPosition`, the same hit puts the model back at its original offset under the moved parent. That matches the space the shake itself works in. So I rename the private field to `_StartLocalPos_Model` and fill it from `localPosition` in Awake. Nothing outside can depend on a private field.

The second gap is `F_重置`. It sets `_Is死亡` to false and `_Curr生命` back to `_Max生命`, and nothing else. Take a pillar with 200 HP that is hit three times for 80. It goes to 120, 40, then -40, so on the third hit it plays `柱子_1` and is marked dead. If `F_重置` is then called while the pillar is visible, it has 200 HP and counts as intact, but the animator still sits in the broken clip. It stays there until someone happens to call `F_显示`. Any shake from the last hit also keeps running, because reset never touches `_Tween_震动`. With the new lines, reset first stops the shake and puts the model at its local rest position, then restores the flag and HP. While the component is active and enabled, it also plays `柱子_0`, so state and picture agree immediately.

I deliberately skip that Play call while the pillar is inactive. Playing on an animator whose object is inactive does nothing useful and only produces warnings. For the hidden case, `F_显示` already chooses between `柱子_2` and `柱子_0` from `_Is死亡`. After a reset, that choice correctly lands on `柱子_0` when the pillar is shown again. The obvious alternative is to have reset call `F_显示` itself. I reject it because `F_显示` picks `柱子_2` for a dead pillar and means "appear", not "restore". Tying reset to it would blur the two operations.

Stopping a shake now happens in several places, so I pull it into one private helper. The helper kills `_Tween_震动` if there is one, clears the reference, and writes the local rest position back. `F_震动` calls it before starting a new shake, which keeps the old anti-drift behaviour, now in the correct space. `F_隐藏` is currently an empty body. It calls the helper too, so a pillar that is hidden halfway through a shake does not reappear offset. I also call the helper from `OnDisable`, because deactivating the object does not stop a DOTween tween by itself.

`OnDestroy` only kills the tween and does not touch the model's position. During teardown the model's transform may already be on its way out, and there is no point restoring a pose nobody will see. Killing the tween is what matters there, because it keeps DOTween from driving a transform that no longer exists.

The third issue is the order inside the break branch of `BeAttack`. Right now `_On_碎裂(this)` runs first, then `柱子_1` is played, then `_Is死亡` is set. A handler that reads `_Is死亡` during the event sees false even though the pillar is breaking. A handler that respawns the pillar by calling `F_重置` from the event is silently undone: the lines after the event set `_Is死亡` back to true and replace the animation with the broken one. I move the state change and the animation before the event. Handlers then see a dead pillar, and a reset they trigger is final, with `柱子_0` played after `柱子_1`. This is the one difference a subscriber can notice, and it is the intended one.

The rest of `BeAttack` stays as it is. The sound still plays on every hit, including hits on an already broken pillar. The early return for `_Is死亡` is unchanged. The damage subtraction and the `<= 0` check are untouched, so the 200, 120, 40, -40 example in the comment still holds. `_阵营`, `F_得到站立的位置`, the public `_Is死亡` field and the event signature stay the same. Code that looks the pillar up as a child component and reads it gets exactly what it got before.

Edge cases I want covered are these. A reset with no shake running must still write the rest position, which is harmless. A reset while inactive must change state without touching the animator. Several hits in quick succession must each start from the rest pose. Because the helper nulls `_Tween_震动`, a later `OnDestroy` never kills a tween twice. The header comment currently says that `F_重置` "restores full HP" and that the event comes before `柱子_1`. Both statements become incomplete or wrong, so I rewrite it to describe the new order, the reset visuals and the hide/disable/destroy behaviour. The inline snap-back comment moves into the helper's summary.

A test should pin down three things. It should move the parent of a pillar, hit it, and check that after the helper or a reset the model's `localPosition` equals the value captured in Awake. It should break a pillar, call `F_重置` while it is active, and check that `_Is死亡` is false, HP is full and the animator state is `柱子_0`. It should subscribe to `_On_碎裂` with a handler that records `_Is死亡`, and check that it reads true.

@@ -1,8 +1,10 @@
 /*
  * A breakable pillar whose HP comes from table entry 10203 in Awake. Every hit plays a sound.
- * While it is intact, a hit also shakes the model and subtracts damage. At 0 HP it raises _On_碎裂,
- * plays 柱子_1 and is marked dead. F_显示 plays 柱子_2 or 柱子_0 to match that state, and F_重置 restores
- * full HP.
+ * While it is intact, a hit also shakes the model and subtracts damage. At 0 HP it is marked dead,
+ * plays 柱子_1 and then raises _On_碎裂. F_显示 plays 柱子_2 or 柱子_0 to match that state. F_重置 restores
+ * full HP, stops any shake and, while the pillar is active, plays 柱子_0 again. Hiding, disabling or
+ * destroying the pillar stops the shake; hiding and disabling also put the model back at its local
+ * start position.
  */
 using System;
 using DG.Tweening;
@@ -17,7 +19,11 @@
     [SerializeField] Animator _Ani;
     [SerializeField] Transform _柱子顶;
     [SerializeField] Transform _Tsf_Model;
-    Vector3 _StartPos_Model;
+    /// <summary>
+    /// Local position of the model at Awake. The shake tween works on the local position, so the
+    /// rest position is kept in the same space and stays right when the pillar is moved.
+    /// </summary>
+    Vector3 _StartLocalPos_Model;
     public int _阵营 { get => 3; set { Debug.LogError("？？？？？"); } }
     /// <summary>
     /// 结论：被打后会碎裂。
@@ -34,7 +40,7 @@
         _Max生命 = MyDataManager.Instance._SOData_Enemy.F_基础数值(10203)._生命值;
         _Curr生命 = _Max生命;
         _Is死亡 = false;
-        _StartPos_Model = _Tsf_Model.position;
+        _StartLocalPos_Model = _Tsf_Model.localPosition;
     }
     public Vector2 F_得到站立的位置()
     {
@@ -55,9 +61,11 @@
         _Curr生命 -= attackInfo.atk_生命;
         if (_Curr生命 <= 0)
         {
+            // State first, event last: a handler that reads _Is死亡 sees the break, and a handler
+            // that calls F_重置 is not overwritten afterwards.
+            _Is死亡 = true;
+            _Ani.Play("柱子_1");
             _On_碎裂(this);
-            _Ani.Play("柱子_1");
-            _Is死亡 = true;
         }
     }
 
@@ -66,20 +74,28 @@
     /// </summary>
     void F_震动()
     {
+        F_停止震动();
+        Debug.LogError("震动");
+        _Tween_震动 = _Tsf_Model.DOShakePosition(0.5f, 0.2f, 10, 90, false, randomnessMode: ShakeRandomnessMode.Full);
+    }
+
+    /// <summary>
+    /// Kills a running shake and snaps the model back to its local start position, so overlapping
+    /// shakes, hiding or resetting never leave the model drifted.
+    /// </summary>
+    void F_停止震动()
+    {
         if (_Tween_震动 != null)
         {
             _Tween_震动.Kill();
+            _Tween_震动 = null;
         }
-        Debug.LogError("震动");
-        // Snapping back to the start before each new shake keeps overlapping shakes from drifting
-        // the model.
-        _Tsf_Model.position = _StartPos_Model;
-        _Tween_震动 = _Tsf_Model.DOShakePosition(0.5f, 0.2f, 10, 90, false, randomnessMode: ShakeRandomnessMode.Full);
+        _Tsf_Model.localPosition = _StartLocalPos_Model;
     }
 
     public void F_隐藏()
     {
-
+        F_停止震动();
     }
 
     public void F_显示()
@@ -96,7 +112,27 @@
 
     public void F_重置()
     {
+        F_停止震动();
         _Is死亡 = false;
         _Curr生命 = _Max生命;
+        // While hidden, F_显示 picks the animation when the pillar comes back.
+        if (isActiveAndEnabled)
+        {
+            _Ani.Play("柱子_0");
+        }
+    }
+
+    private void OnDisable()
+    {
+        F_停止震动();
+    }
+
+    private void OnDestroy()
+    {
+        if (_Tween_震动 != null)
+        {
+            _Tween_震动.Kill();
+            _Tween_震动 = null;
+        }
     }
 }
